The microphone tests can only feed the microphone a tone that begins at the very first sample and ends with one second of silence. Nothing checks what happens when the speaker is quiet for a moment before talking, which is how people actually use a microphone. Nothing checks the WAV file the tests build themselves either. I want the tone files to allow a chosen pause of silence before the tone. I also want a test that such a phrase still reaches recognition with a consistent upload, and a test that the generated file has the intended layout.

The `Tone` helper builds every synthetic recording the microphone tests use. It allocates `(seconds + 1) * 8000` samples and fills the first `seconds * 8000` with a 440 Hz sine at half scale. The remaining 8000 samples stay zero. It then writes a 44-byte PCM header and the samples. So every tone starts on sample 0 and is followed by exactly one second of silence. A recording can be pure silence (`Tone(0)`), a short blip (`Tone(0.1f)`) or a long phrase (`Tone(7)`), but never speech that arrives after a pause.

A pause before speech is the common case for a push-to-talk button like StartMic. Someone presses it, then takes a breath. `SilenceClosesTheMicrophoneAndSendsNothing` shows that one second of silence is enough for the app to stop recording within three seconds. What a shorter lead-in does is untested, so a change that made the app give up too eagerly would go unnoticed. The gap is in the helper, and no new test can exercise the case until the helper can produce that input.

I give `Tone` a second parameter, `pause`, in seconds, defaulting to 0. The samples before `start = (int)(pause * 8000)` are left zero, and the sine is written from `start` onward. The array grows by `start` samples. The default is what keeps every existing caller unchanged. With `pause` 0, `start` is 0. The array length `0 + (int)((seconds + 1) * 8000)` is then the same expression as today, and the loop writes the same indices with the same values. `Tone(0)` still gives 8000 zero samples and `Tone(7)` still gives 64000, of which 56000 are tone. `Tone(0.1f)` still produces whatever short blip it produced before, float rounding included, because neither the bound `seconds * 8000` nor the sample formula changes.

One detail matters in the loop. The sine's phase is taken from `i`, the offset within the tone, not from `start + i`. A tone after a pause therefore starts at phase zero exactly like a tone without one. The only difference between `Tone(2)` and `Tone(2, 0.5f)` is the block of zeros in front. Had I used the absolute index, the waveform would change with the pause, which only muddies what a test compares.

A worked example makes the layout concrete. `Tone(2, 0.5f)` gives `start` = 4000 and an array of 4000 + 24000 = 28000 samples. The loop writes indices 4000 through 19999, and indices 20000 through 27999 stay zero. The RIFF size field becomes 36 + 56000 = 56036, and the data size is 56000. Today the same call does not compile, and the closest thing, `Tone(2)`, gives 24000 samples with the tone at indices 0 through 15999. I extend the comment inside `Tone` with this example and say that the pause is also left as zeros, so it stays true. The summary line now describes the pause before the tone as well.

Because the helper now has a branch that matters, I add a test for the helper itself, independent of the app. It reads the bytes of `Tone(2, 0.5f)` and checks the total length of 44 + 56000. It checks the RIFF size at offset 4 and the data size at offset 40, which follows from the header: four tag bytes, the size, eight tag bytes, five ints, then "data". It decodes the 28000 samples and asserts that the first 4000 are zero, that some sample in the next 16000 is non-zero, and that the last 8000 are zero.

I assert "some non-zero" rather than "all non-zero" on purpose. The sine is exactly zero at i = 0. Because 440/8000 reduces to 11/200, it also comes out at or near zero at every multiple of 100 samples, and the cast to short truncates those to 0. A stricter check would fail on correct output. The existing tests already compare `0` against `BitConverter.ToInt16` with `Assert.Equal`, so the new checks follow that style.

The second new test drives the app. It records the number of `/server_api` requests and listens to `Tone(2, 0.25f)`. It waits up to 12 seconds, the same allowance `LongPhraseRestartsTheRecordingBeforeItsBufferWraps` uses, for a new recognition request. The quarter second of lead-in is well under the one second of silence that the silence test relies on, so the microphone should probably still be open when the tone starts. Two seconds of tone is long enough to be treated as a phrase, unlike the 0.1 s blip that ends in a recognition failure.

Once the request arrives, the test checks what can be checked without knowing how the server transcribes a bare tone. The `len` field equals the decoded length of `speech`, the `rate` is 8000, and the uploaded audio contains at least one non-zero sample. So the tone after the pause was captured, not just the silence. The `len` and `rate` checks are the same consistency checks `HeardPhraseIsRecognisedShownUploadedAndAnswered` makes on `speech.wav`, now applied to a synthetic recording with a lead-in.

I do not assert that the upload begins with or omits the pause. Whether the app trims leading silence is a behaviour I have no grounds to pin down. A test that guessed would be brittle in either direction. I also stay away from the on-screen result, because the transcript for a sine wave is not something the tests control.

Both the new app test and two existing tests need the body of the latest recognition request as JSON. Today that parse is spelled out inline twice: as `JsonDocument.Parse(Host.Requests("/server_api").Last().Split(' ', 3)[2]).RootElement`, once with a two-line comment on how log entries split. A third copy would be one too many. I move it into a small private `LastRecognition` helper and keep the explanation as a comment there. The two existing call sites use the helper, with the same calls in the same order and the same assertions. `HeardPhrase...` still checks `len`, `rate` and the rest, and `LongPhrase...` still checks that the last 800 samples are zero.

Everything stays inside the test class. `Listen`, `Host`, `Commands`, `Microphone` and the scene objects are used exactly as before. No new imports are needed: `File`, `BitConverter`, `Enumerable` and `JsonElement` are already available through the existing `using` lines. No production code, server data or protocol changes. The mutation of `Host.server.data["transcript"]` in the empty-recognition test is untouched, and the new tests do not depend on it.

The edge cases sit in the arithmetic. A fractional pause is truncated to whole samples by the `(int)` cast, which is fine for a test input. A pause of 0 is the old behaviour exactly. A negative pause is not something any test passes, and I do not guard against it. The tests are the only callers, and a guard would be noise. The helper's comment records concrete sample counts, so anyone changing the layout later has numbers to check against. The self-test turns those numbers into assertions.

What the new tests pin down is therefore twofold. The generated WAV has the promised shape and header sizes. A phrase preceded by a short silence still produces at least one recognition upload, and the latest one has a consistent length field, sample rate and audio content. All the existing tests keep their inputs and assertions unchanged.

@@ -21,16 +21,19 @@
         Commands.Run("StartMic");
     }
 
-    /// <summary>A 16-bit mono WAV at 8000 Hz: a 440 Hz tone at half scale for the given seconds, then a second of silence.</summary>
-    private static string Tone(float seconds)
+    /// <summary>A 16-bit mono WAV at 8000 Hz: the given pause of silence, then a 440 Hz tone at half scale for the given seconds, then a second of silence.</summary>
+    private static string Tone(float seconds, float pause = 0)
     {
-        // The array holds seconds + 1 s of samples, and the loop fills only the first seconds *
-        // 8000, leaving the last 8000 as zeros. Tone(0) gives 8000 zero samples; Tone(7) gives
-        // 64000, of which 56000 are tone.
-        short[] samples = new short[(int)((seconds + 1) * 8000)];
+        // The array holds pause + seconds + 1 s of samples. The loop fills the seconds * 8000
+        // samples that follow the first pause * 8000, leaving the pause and the last 8000 as
+        // zeros. Tone(0) gives 8000 zero samples; Tone(7) gives 64000, of which 56000 are tone;
+        // Tone(2, 0.5f) gives 28000, of which samples 4000 to 19999 are tone. The phase counts
+        // from the start of the tone, so a pause only shifts the same waveform later.
+        int start = (int)(pause * 8000);
+        short[] samples = new short[start + (int)((seconds + 1) * 8000)];
         for (int i = 0; i < seconds * 8000; i++)
         {
-            samples[i] = (short)(16000 * Math.Sin(i * 2 * Math.PI * 440 / 8000));
+            samples[start + i] = (short)(16000 * Math.Sin(i * 2 * Math.PI * 440 / 8000));
         }
         string path = Path.Combine(Host.NewFolder(), "tone.wav");
         using (BinaryWriter writer = new BinaryWriter(File.Create(path)))
@@ -55,14 +58,35 @@
         return path;
     }
 
+    /// <summary>The body of the latest recognition request: JSON with the base64 speech, its byte length and the sample rate.</summary>
+    private static JsonElement LastRecognition()
+    {
+        // A log entry splits at its first two spaces, and the third part is the request body.
+        return JsonDocument.Parse(Host.Requests("/server_api").Last().Split(' ', 3)[2]).RootElement;
+    }
+
+    [Fact]
+    public void ToneWritesThePauseBeforeTheTone()
+    {
+        // Tone(2, 0.5f) is 0.5 s of silence, 2 s of tone and 1 s of silence: 28000 samples after
+        // the 44-byte header, whose RIFF size sits at byte 4 and data size at byte 40.
+        byte[] wav = File.ReadAllBytes(Tone(2, 0.5f));
+        Assert.Equal(44 + 28000 * 2, wav.Length);
+        Assert.Equal(36 + 28000 * 2, BitConverter.ToInt32(wav, 4));
+        Assert.Equal(28000 * 2, BitConverter.ToInt32(wav, 40));
+        short[] samples = Enumerable.Range(0, 28000).Select(i => BitConverter.ToInt16(wav, 44 + i * 2)).ToArray();
+        Assert.All(samples.Take(4000), s => Assert.Equal(0, s));
+        // The sine itself crosses zero, so the tone only has to hold some non-zero samples.
+        Assert.Contains(samples.Skip(4000).Take(16000), s => s != 0);
+        Assert.All(samples.Skip(20000), s => Assert.Equal(0, s));
+    }
+
     [Fact]
     public void HeardPhraseIsRecognisedShownUploadedAndAnswered()
     {
         Listen(Path.Combine(AppContext.BaseDirectory, "data", "speech.wav"));
         Assert.True(Host.RunUntil(() => Host.Screen.Contains("AiSay text: 一闪一闪亮晶晶，满天都是小星星。")), Host.Screen);
-        // A log entry splits at its first two spaces, and the third part is the request body. Here
-        // that is JSON with the base64 speech, its byte length and the sample rate.
-        JsonElement recognition = JsonDocument.Parse(Host.Requests("/server_api").Last().Split(' ', 3)[2]).RootElement;
+        JsonElement recognition = LastRecognition();
         Assert.Equal(recognition.GetProperty("len").GetInt32(), Convert.FromBase64String(recognition.GetProperty("speech").GetString()).Length);
         Assert.Equal(8000, recognition.GetProperty("rate").GetInt32());
         Assert.Contains("PeopleSay text: 给我唱一首小星星", Host.Screen);
@@ -83,6 +107,23 @@
         Assert.False(Microphone.IsRecording(null));
         Assert.True(Scenes.baiduVoice.StartRecord.activeInHierarchy);
         Assert.Equal(recognitions, Host.Requests("/server_api").Length);
+    }
+
+    [Fact]
+    public void PauseBeforeThePhraseStillUploadsTheTone()
+    {
+        int recognitions = Host.Requests("/server_api").Length;
+        // A quarter second of silence comes before two seconds of tone. The pause is shorter than
+        // the second of silence that closes the microphone, so the tone is still heard and
+        // uploaded; up to 12 s are allowed for the upload.
+        Listen(Tone(2, 0.25f));
+        Assert.True(Host.RunUntil(() => Host.Requests("/server_api").Length > recognitions, 12), Host.Screen);
+        JsonElement recognition = LastRecognition();
+        byte[] speech = Convert.FromBase64String(recognition.GetProperty("speech").GetString());
+        Assert.Equal(recognition.GetProperty("len").GetInt32(), speech.Length);
+        Assert.Equal(8000, recognition.GetProperty("rate").GetInt32());
+        // The upload holds the tone, not only the pause in front of it.
+        Assert.Contains(Enumerable.Range(0, speech.Length / 2), i => BitConverter.ToInt16(speech, i * 2) != 0);
     }
 
     [Fact]
@@ -124,7 +165,7 @@
         // are allowed for the upload.
         Listen(Tone(7));
         Assert.True(Host.RunUntil(() => Host.Requests("/server_api").Length > recognitions, 12), Host.Screen);
-        byte[] speech = Convert.FromBase64String(JsonDocument.Parse(Host.Requests("/server_api").Last().Split(' ', 3)[2]).RootElement.GetProperty("speech").GetString());
+        byte[] speech = Convert.FromBase64String(LastRecognition().GetProperty("speech").GetString());
         // In time order the tone comes first and the end of the buffer is never written.
         Assert.All(Enumerable.Range(speech.Length / 2 - 800, 800), i => Assert.Equal(0, BitConverter.ToInt16(speech, i * 2)));
     }
